The difficulty slider can only be changed by grabbing the knob and dragging it. Someone playing with a keyboard, or who simply wants to nudge the setting one notch, has to pick up the knob and drop it near the right point. The player should be able to raise or lower the difficulty one step at a time with keys, up or down arrow by default and rebindable in the inspector. The knob should glide to the new point just as it does after a drag. Other scripts should be able to request the same one-step change. Stepping past the highest or lowest setting should do nothing.

Right now the slider has one input path. `Grabbed(true)` marks a value as pending. Once `grabbed` is false again, `Update` calls `DifficultySet`, which measures the knob's distance to `highPoint`, `midPoint` and `lowPoint` and writes 2, 1 or 0 into `GameSettings`. It then logs "Difficulty set: " with the stored value and calls `SetSliderToDifficulty` to glide onto the chosen point's height. Nothing else changes the value, so keyboard-only players and other scripts have no way to move it one notch.

The feature I want is a discrete step. It reads the current difficulty, adds plus or minus one, clamps the result to the 0 to 2 range the slider knows about, stores it and starts the same glide. I will expose it as a public `StepDifficulty(int step)` so a menu button or another script can call it. `Update` will call it when `raiseKey` or `lowerKey` is pressed. Those two `KeyCode` fields default to the up and down arrows, and a `keyboardControl` bool lets a scene switch the keys off. I keep the key polling inside this component rather than in the grab handler, because the step only makes sense for this slider and needs its three points.

The storing and logging currently sit at the end of `DifficultySet`. I do not want a second copy of that in the step path, so I pull them into a private `ApplyDifficulty(int value)`. It calls `GameSettings.instance.SetDifficulty(value)`, logs the same "Difficulty set: " message built from `GetDifficulty()`, and calls `SetSliderToDifficulty()`. `DifficultySet` then keeps its nested comparisons but assigns to a local `chosen` in each branch instead of calling `SetDifficulty` four times, and finishes with `ApplyDifficulty(chosen)`.

The branch structure and the tie rule stay exactly as they are. The comment's worked example still holds: high 2, mid 0, low -2 with the knob at 0.8 give 1.2, 0.8 and 2.8, so `chosen` becomes 1. A drag-and-release therefore stores the same value and prints the same log line as today.

Stepping exposes a weakness in the glide that a drag rarely hits. `SetSliderToDifficulty` resets `startPos` and sets `toMove`, but it never resets `t`. `t` is only zeroed when the knob actually reaches `targetPos`. A new glide that starts while an old one is running therefore inherits part of the old progress. With the points used in the scene (high at y 3, mid at 0, low at -3), the glide from mid to high takes 0.1 seconds. Say a Down press, or a grab, comes after about 0.05 seconds, with the knob near y 1.5 and `t` near 0.5. The next glide starts at `startPos` 1.5 but lerps with `t` already at 0.5, so on its first frame the knob jumps about halfway to the new target. The same thing happens today when the knob is grabbed mid-glide: `Grabbed(true)` clears `toMove` but leaves `t` as it was. Adding `t = 0f;` next to `startPos = transform.position;` makes every glide start fresh from wherever the knob is. That also makes the `Update` comment about a fresh glide from the drop position actually true.

In `StepDifficulty` the first thing I check is `grabbed`. While the player holds the knob, the drag owns its position and a pending `toSetVal` will overwrite the value on release anyway, so a key press then must do nothing. I also return early when any of the three points is missing, matching the warning path in `Start`. Otherwise `SetSliderToDifficulty` would dereference a null `lowPoint`, `midPoint` or `highPoint`. This is not a general null guard. It is the same precondition `Start` already enforces before it touches the points.

The clamp handles the ends. At difficulty 2 an Up press computes `Mathf.Clamp(3, 0, 2)`, which is 2. That equals the current value, so I return without writing, logging or starting a glide, and the press is simply a no-op. The same applies to Down at 0. If `GameSettings` ever held an out-of-range value such as -1, an Up press clamps 0 to 0. That differs from -1, so it is stored and the knob glides to the low point, bringing the setting back into the slider's range instead of leaving `SetSliderToDifficulty` with a value its switch ignores.

For the key handling in `Update` I place the check after the release block and before the glide. The release block returns early, so on the frame a drop is resolved the keys are not read. That is fine, because the value was just set by the drop. On other frames, when the knob is not grabbed and `keyboardControl` is on, I test `Input.GetKeyDown(raiseKey)` first and `lowerKey` only in the else branch, so pressing both on the same frame counts as one raise rather than cancelling out. If a step happens, the glide code below it runs on that same frame with `t` freshly at 0, and the knob begins moving immediately.

I considered moving the knob to the new point with a direct position assignment instead of the glide. That would make keyboard changes feel different from drags, though, and the point of routing through `ApplyDifficulty` is that both inputs end the same way. I also considered reacting to any change in `GameSettings` by polling it every frame. That goes beyond what is asked, and it would fight the drag while the knob is held.

Callers keep working unchanged. The scene builder adds the component and assigns the three points and two bounds. The new public fields have defaults, so that setup needs nothing extra. The grab handler calls `Grabbed(true)`, which I leave alone. `DifficultySet` and `SetSliderToDifficulty` keep their public signatures.

To show the change with values from that scene: the knob rests at mid, difficulty 1, at y 0. Today an Up arrow press does nothing. With the change it stores 2, logs "Difficulty set: 2", and glides the knob from y 0 to y 3 over 0.1 seconds. A second Up press at that point leaves everything as it is. A Down press then stores 1 and glides back to y 0.

A test should pin down several things. One Up from 1 stores 2 and sets the glide target's y to the high point's y. Up at 2 and Down at 0 leave the stored value untouched and start no glide. `StepDifficulty` is ignored while `grabbed` is true. A step issued mid-glide restarts with `t` at 0 from the current position rather than jumping. A drop between mid and high, such as the 0.8 example, still resolves to 1.

I also extend the header comment so it mentions the keyboard and scripted stepping alongside the drag. Otherwise it would keep describing release as the only way the value changes.

@@ -2,7 +2,9 @@
  * Three-position vertical slider for difficulty: when the knob is released, it picks the nearest
  * of the low, mid and high points, stores 0, 1 or 2 in GameSettings, then glides onto that point's
  * height. Grabbed only marks a value as pending, and Update applies it after release. The bound
- * colliders are enabled only while the knob is held.
+ * colliders are enabled only while the knob is held. While the knob is not held, the raise and
+ * lower keys (or StepDifficulty from another script) move the setting one notch, clamped to 0..2,
+ * and the knob glides to the new point the same way.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 
     [HideInInspector]
     public bool grabbed; // Set by GrabHander
+
+    /// <summary>
+    /// When true, raiseKey and lowerKey step the difficulty up or down one notch while the knob
+    /// is not held.
+    /// </summary>
+    public bool keyboardControl = true;
+    public KeyCode raiseKey = KeyCode.UpArrow;
+    public KeyCode lowerKey = KeyCode.DownArrow;
 
     private bool toSetVal = false;
     private bool toMove = false;
@@ -50,6 +60,19 @@
             toSetVal = false;
             DifficultySet();
             return;
+        }
+
+        // Raise is checked first, so pressing both keys on one frame counts as a single raise.
+        if (!grabbed && keyboardControl)
+        {
+            if (Input.GetKeyDown(raiseKey))
+            {
+                StepDifficulty(1);
+            }
+            else if (Input.GetKeyDown(lowerKey))
+            {
+                StepDifficulty(-1);
+            }
         }
 
         if (toMove)
@@ -87,28 +110,58 @@
 
         // Ties fall to the else branch. Example with equal x: high 2, mid 0, low -2 and the knob
         // at 0.8 give 1.2, 0.8 and 2.8, so high beats low but not mid, and the result is 1.
+        int chosen;
         if (distanceFromHigh < distanceFromLow)
         {
             if(distanceFromHigh < distanceFromMid)
             {
-                GameSettings.instance.SetDifficulty(2);
+                chosen = 2;
             }
             else
             {
-                GameSettings.instance.SetDifficulty(1);
+                chosen = 1;
             }
         }
         else
         {
             if(distanceFromLow < distanceFromMid)
             {
-                GameSettings.instance.SetDifficulty(0);
+                chosen = 0;
             }
             else
             {
-                GameSettings.instance.SetDifficulty(1);
+                chosen = 1;
             }
         }
+
+        ApplyDifficulty(chosen);
+    }
+
+    /// <summary>
+    /// Moves the difficulty by step notches, clamped to 0..2, and glides the knob to the new
+    /// point. Does nothing while the knob is held, when a slider point is missing, or when the
+    /// clamped value equals the current one.
+    /// </summary>
+    public void StepDifficulty(int step)
+    {
+        if (grabbed || highPoint == null || midPoint == null || lowPoint == null)
+        {
+            return;
+        }
+
+        int current = GameSettings.instance.GetDifficulty();
+        int next = Mathf.Clamp(current + step, 0, 2);
+        if (next == current)
+        {
+            return;
+        }
+
+        ApplyDifficulty(next);
+    }
+
+    private void ApplyDifficulty(int value)
+    {
+        GameSettings.instance.SetDifficulty(value);
 
         Debug.Log("Difficulty set: " + GameSettings.instance.GetDifficulty());
 
@@ -118,6 +171,8 @@
     public void SetSliderToDifficulty()
     {
         startPos = transform.position;
+        // Restart the glide from the current position even if an earlier glide was cut short.
+        t = 0f;
         switch (GameSettings.instance.GetDifficulty()){
             // Only y moves, and the Vector2 sets z to 0. Values outside 0 to 2 leave targetPos as
             // it was.
